When a sync run stops part-way through a date window (app closed, request failure, lost connection), the next run pages that window again from the first record. The saved UpdatedCount is written after every page but never read back. Large windows get downloaded again and again on flaky connections. Both the business and the category-link syncs should continue an interrupted window after its last saved page, but only when the server still reports the same total for it. Going offline between pages should stop the sync without counting pages that were never fetched.

Both windowed walks, PostGetLastUpdatedBiz for type 1 and PostGetLastUpdatedBizCat for type 2, read their BackgroundSync row and parse FromDate and ToDate into fdt and tdt. They then loop window by window. For each window they set curCount to 0, ask the count endpoint for totalCount, and page through with skip values curCount, curCount + adsCount, and so on. After every page they write TotalCount, UpdatedCount, FromDate and ToDate back to the row. The dates and the counts are therefore always saved together, so the row describes exactly how far the last saved window got.

That saved progress is never used. The comment next to the business page loop says so outright: UpdatedCount is written but not read back at start, so a rerun pages the window from 0. If a run dies after saving UpdatedCount 1000 of a TotalCount of 1200, the next run re-downloads skip 0 and skip 500 before it reaches the page it actually lacks. Both loops share this weakness. The category-link loop is the same code with different endpoints.

There is a second weakness inside the page loop. Connectivity is checked only once per window, before the count request. If the device drops mid-window, the business loop keeps calling GetAdsBusinessFromAPI. That method returns 0 without making a request when offline, and the loop still advances UpdatedCount by adsCount and saves it. Today this is mostly harmless, because progress is never read back. Once I start resuming from UpdatedCount, a saved count that covers skipped pages would lose those records for good. So a per-page connectivity check is part of the same job. The category-link fetch has no connectivity check at all, so offline it throws from the HTTP call and ends the sync with 0. Checking before each page gives both loops the same clean stop.

I can't simply resume every window from its saved count. The stored window is usually the last one the previous run processed. Because the walk stops once fdt passes today, that window normally contains today, and new modifications can land in it after it was paged. A finished window (UpdatedCount at or past TotalCount) must therefore still be paged again from 0, as today. Resuming applies only when the saved count lies strictly between 0 and the saved total.

There is also the question of whether the old offsets still mean the same records. If the server now reports a different total for the window, rows have been added to or dropped from the result set, and skip offsets from the earlier run may point at different records. The safe rule is to resume only when the freshly fetched total equals the saved TotalCount, and otherwise restart at 0. It doesn't guarantee the order is unchanged, but it is the only evidence the row holds. In the worst case it re-fetches, which is what happens today.

Only the first window of a run can be resumed. The saved counts belong to the stored window, and every later window starts fresh. The in-memory lud gets overwritten as the loop saves pages, so I capture the saved TotalCount and UpdatedCount in locals before the window loop starts, together with a flag that clears after the first window. Reading lud.UpdatedCount inside the loop would instead pick up values from the window just processed.

The obvious alternative is to merge the two walks into one generic method driven by the row type, the count function and the page function. That would remove the duplication too, but it means rewriting both methods top to bottom, including date parsing and window advancing that I have no reason to touch. Instead I pull out only the part that changes: paging a window from a start offset with a per-page connectivity check. I also add a small pure function that decides the start offset. Each walk keeps its own structure and calls these two helpers in place of its inner while loop.

The paging helper sets curCount to the start offset and loops while curCount is below totalCount. Before each request it returns false if CrossConnectivity reports no connection. Otherwise it requests the page with adsCount as take, writes TotalCount and UpdatedCount (curCount + adsCount), saves the row, and advances curCount. It returns true when the window is fully paged. It takes the page fetcher as a Func of two strings and two ints returning Task<int>. GetAdsBusinessFromAPI and GetAdsBizCatFromAPI both match that as method groups, so neither public method changes. Func comes from System, which is already imported. The "full page even when fewer rows came back" comment moves into the helper unchanged. The comment about UpdatedCount not being read back is no longer true, and it goes away with the old loop.

The category-link loop keeps paging with adsCount, as its comment says. bizCatCount stays unused. Switching the take size would change the requests sent to the server, and that is not what this task is about.

When the paging helper returns false, each walk returns 0, the same value it already returns when the window-level connectivity check fails. Callers can notice one difference. If the connection drops in the middle of the last window, the business walk used to finish with 1 (pages skipped silently) and the category walk used to throw and end with 0. Now each stops with 0, and the saved progress still points at the last page that actually came back. UpdateBusinessByAPI returns the category result, so it reports 0 in such a run, as it did before. The home view only awaits UpdateBusinessByAPI, so that should be fine.

Here is a business window whose row holds TotalCount 1200 and UpdatedCount 1000, with the server still reporting 1200. Today the requests are skip 0, 500 and 1000, and the saved UpdatedCount ends at 1500. After the change the start offset is 1000, so one request at skip 1000 is made and UpdatedCount ends at 1500 as before. If the server now reports 1250, the totals differ, the offset is 0, and the three-or-more-page walk happens as it does today. A row with UpdatedCount 1500 and TotalCount 1200 is a finished window, so the offset is 0 again.

A row with both counts 0, as the empty-window branch saves, falls outside the strict bounds and starts at 0. In that case the count branch is skipped anyway when the server says 0. When the start offset equals or exceeds a new, smaller total, the resume rule has already rejected it, because the totals must match. A matched total with a saved count below it always leaves at least one page to fetch.

Error handling stays as it is. Exceptions from the count or page calls still propagate out of the helper into each walk's catch, which sets StatusMessage and returns 0. The saved row keeps the last page that was actually saved, and that is exactly what the next run resumes from.

A test should pin the start-offset function: first window with matching totals and 0 < count < total gives the saved count, and a changed total, a finished window, a zero count or a later window give 0. For the walk, it should check that a stored row of 1000 of 1200 produces a single page request at skip 1000. It should also check that losing connectivity before the second page returns 0 and leaves UpdatedCount at the first page's value, with no request made for the second.

@@ -106,6 +106,12 @@
                     var strt = lud.ToDate.Split('-');
                     tdt = new DateTime(Int32.Parse(strt[0]), Int32.Parse(strt[1]), Int32.Parse(strt[2]));
 
+                    // Progress saved by a run that stopped part-way through the stored window. It
+                    // is captured before the loop, which overwrites lud as pages are saved.
+                    int savedTotal = lud.TotalCount;
+                    int savedCount = lud.UpdatedCount;
+                    bool firstWindow = true;
+
                     // Stops once the window start passes today; the last window may end after
                     // today.
                     while (fdt.Date <= DateTime.Now.Date)
@@ -128,19 +134,11 @@
                             totalCount = await GetAdsCountByDate();
                             if (totalCount > 0)
                             {
-                                while (curCount < totalCount)
-                                {
-
-                                    await GetAdsBusinessFromAPI(curFromDate, curToDate, curCount, adsCount);
-                                    lud.TotalCount = totalCount;
-                                    // Progress advances by a full page even when fewer rows came
-                                    // back; e.g. a total of 1200 saves 500, 1000, then 1500 across
-                                    // three requests.
-                                    lud.UpdatedCount = (curCount + adsCount);
-                                    await SaveLastUpdatedDate(lud);
-                                    // UpdatedCount is written but not read back at start, so a
-                                    // rerun pages the window from 0.
-                                    curCount = lud.UpdatedCount;
+                                // A window left part-way by an earlier run continues after its
+                                // last saved page; going offline between pages returns 0.
+                                if (!await PageCurrentWindow(lud, ResumeCount(firstWindow, savedTotal, savedCount, totalCount), GetAdsBusinessFromAPI))
+                                {
+                                    return 0;
                                 }
                             }
                             else
@@ -155,6 +153,7 @@
                         {
                             return 0;
                         }
+                        firstWindow = false;
                         // The next window starts the day after this one ends and covers 11 days
                         // inclusive: start plus 10.
                         fdt = tdt.AddDays(1);
@@ -166,6 +165,45 @@
             catch (Exception ex)
             {
                 StatusMessage = string.Format("Failed to retrieve data. {0}", ex.Message);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Pages the current window (curFromDate, curToDate, totalCount) from startCount, saving
+        /// progress in lud after every page. Returns false before requesting a page when the device
+        /// is offline, so the saved UpdatedCount never covers a page that was not fetched.
+        /// </summary>
+        private async Task<bool> PageCurrentWindow(BackgroundSync lud, int startCount, Func<string, string, int, int, Task<int>> getPage)
+        {
+            curCount = startCount;
+            while (curCount < totalCount)
+            {
+                if (!CrossConnectivity.Current.IsConnected)
+                {
+                    return false;
+                }
+                await getPage(curFromDate, curToDate, curCount, adsCount);
+                lud.TotalCount = totalCount;
+                // Progress advances by a full page even when fewer rows came back; e.g. a total of
+                // 1200 saves 500, 1000, then 1500 across three requests.
+                lud.UpdatedCount = (curCount + adsCount);
+                await SaveLastUpdatedDate(lud);
+                curCount = lud.UpdatedCount;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Where paging of a window starts. Only the first (stored) window can resume, and only
+        /// when it was left part-way (0 &lt; savedCount &lt; savedTotal) and the server still reports
+        /// the same total. Finished windows, changed totals and later windows start at 0.
+        /// </summary>
+        static int ResumeCount(bool firstWindow, int savedTotal, int savedCount, int total)
+        {
+            if (firstWindow && savedCount > 0 && savedCount < savedTotal && savedTotal == total)
+            {
+                return savedCount;
             }
             return 0;
         }
@@ -377,6 +415,10 @@
                     var strt = lud.ToDate.Split('-');
                     tdt = new DateTime(Int32.Parse(strt[0]), Int32.Parse(strt[1]), Int32.Parse(strt[2]));
 
+                    int savedTotal = lud.TotalCount;
+                    int savedCount = lud.UpdatedCount;
+                    bool firstWindow = true;
+
                     while (fdt.Date <= DateTime.Now.Date)
                     {
                         totalCount = 0;
@@ -391,14 +433,10 @@
                             totalCount = await GetAdsBizCatCountByDate();
                             if (totalCount > 0)
                             {
-                                while (curCount < totalCount)
-                                {
-                                    // Category links are paged with adsCount as well.
-                                    await GetAdsBizCatFromAPI(curFromDate, curToDate, curCount, adsCount);
-                                    lud.TotalCount = totalCount;
-                                    lud.UpdatedCount = (curCount + adsCount);
-                                    await SaveLastUpdatedDate(lud);
-                                    curCount = lud.UpdatedCount;
+                                // Category links are paged with adsCount as well.
+                                if (!await PageCurrentWindow(lud, ResumeCount(firstWindow, savedTotal, savedCount, totalCount), GetAdsBizCatFromAPI))
+                                {
+                                    return 0;
                                 }
                             }
                             else
@@ -412,6 +450,7 @@
                         {
                             return 0;
                         }
+                        firstWindow = false;
                         fdt = tdt.AddDays(1);
                         tdt = fdt.AddDays(10);
                     }
